The throw cycle depends on the thrown tomahawk object still existing. If that object is destroyed before the reload time is up, for example on impact, the reload timer stops part way. The hand copy then stays hidden for good, another throw can start at once, and the next reload is cut short by the time left over. The hand copy also comes back after every reload even when the tomahawk is no longer held.

Each throw should block new throws for exactly the reload time, and then restore the hand only if the player still holds the tomahawk.

Today the component has no separate record of whether a throw is in progress. It only checks whether the `thrown` reference is still set. `eventThrow` stores the spawned projectile in `thrown`. Update advances `time` only inside `if(thrown!=null)`, and when `time >= reload` it destroys the projectile, clears the reference and re-activates `in_hand`. The Fire1 condition also has `thrown==null` as its "no tomahawk in flight" check.

The weak point is that `thrown` is a Unity object reference. Unity overloads `==` on objects, so a destroyed GameObject compares equal to null. The thrown tomahawk is its own object with its own script. It quite probably destroys itself on impact, and other code could destroy it too. In either case `thrown!=null` turns false on the next frame, while the reload is still unfinished.

Several things then go wrong together. Update stops counting, so the branch that calls `in_hand.SetActiveRecursively(true)` never runs and the hand copy stays inactive. `time` is never reset, so whatever had built up carries into the next throw. The Fire1 check sees `thrown==null` and allows a new throw as soon as the throw animation has finished, even though the reload has not run.

An example with the default `reload` of 2 makes this concrete. Say the tomahawk is thrown and destroys itself 0.5 seconds later. Under the present lines `time` freezes near 0.5 and the hand stays hidden. The player can throw again at once, and the new projectile spawns at the hidden hand's transform. That second projectile is removed after only about 1.5 seconds, because `time` started from 0.5 and not from zero. Under the new lines the same sequence blocks throwing for the full 2 seconds. The hand copy comes back at the 2 second mark whether or not the projectile still exists, and the next throw's timer starts from 0.

There is a second, related flaw at the end of the reload: the hand is always switched back on with `SetActiveRecursively(true)`. Callers do set `has_tomahawk` to false directly on the component. If that happens while a tomahawk is in flight, the hand copy reappears after the reload even though the player no longer holds anything. The reticle, which Update sets from `has_tomahawk` every frame, would already be gone by then.

The fix is to track the reload as its own state, in a private `reloading` flag. `eventThrow` sets it together with `thrown` and also resets `time` to zero, so each throw starts its reload cleanly whatever happened before. Update counts while `reloading` is true, not while `thrown` exists. The Fire1 guard uses `!reloading` in place of `thrown==null`.

The `thrown` reference stays, because the component still has to destroy the projectile if it is around when the reload ends. It just no longer decides whether a throw is in progress.

The code itself suggests a tempting alternative: keep the `thrown`-based check and add an `else` branch that notices a destroyed projectile and restores the hand at once. I reject that. It would make the reload length depend on when the tomahawk happens to hit something. A throw that hits a wall after 0.2 seconds would give an almost instant rethrow, which defeats the purpose of `reload`. The header comment and the Update comment both describe the cycle ending a fixed time after the throw, so a fixed-length cycle is what the code intends.

The end of the reload moves into a small private method, `finish_reload`. It clears `reloading` and `time`, destroys `thrown` only if it still compares non-null, and then clears the reference. It sets `in_hand` active according to `has_tomahawk` instead of always true.

The null check before `Destroy` matters. Without it, a projectile that was already destroyed would be passed to `Destroy` a second time. With it, the Unity-overloaded comparison filters that case out, and the method does the same thing whether the tomahawk survived or not.

`equip_tomahawk` needs a matching change. Right now it activates `in_hand` as soon as the tomahawk is picked up. If pickup happens during a reload, the hand would show a tomahawk while the thrown one is still counting down, and `finish_reload` would then have nothing left to restore. So equip sets the hand active only when `has_tomahawk && !reloading`. That is always true on a normal pickup, and when a reload is running, `finish_reload` shows the hand when it ends.

`Start` can stay as it is: `reloading` starts false there, so `in_hand.SetActiveRecursively(has_tomahawk)` is already the right rule. Several comments become false and need mending: the class header ("shows the hand copy again"), the comment on the reload branch in Update, the comment on the Fire1 condition that mentions a remaining thrown tomahawk, and the comment on `thrown = made` in `eventThrow`.

Some things deliberately stay the same. The projectile's velocity, the magic and particle handover, `lose_magic` running after `is_magic` is copied, the spit and music handling, and the reticle update are untouched. In the normal case, where the projectile survives the full reload and the tomahawk is still held, the behaviour is exactly as before: the projectile is destroyed once `time >= reload` and the hand copy reappears. The existing checks that expect the hand active and the reticle shown while the tomahawk is held still hold.

A test should pin down the early-destruction case. Throw, destroy the spawned projectile manually after a short time, and advance time to just under `reload`. Fire1 must not start a new throw and the hand must still be inactive. Just past `reload`, the hand must be active again. A second test should set `has_tomahawk` to false during a reload and check that `in_hand` stays inactive after the reload ends. A third should call equip during a reload and confirm the hand appears only once the reload is over. A check that a second throw's projectile lives the full reload time, not a shortened one, would also catch the stale `time`.

@@ -1,6 +1,7 @@
 /*
  * Throws a tomahawk: Fire1 plays a throw animation, eventThrow spawns the projectile at the hand,
- * and Update destroys the projectile after the reload time and shows the hand copy again. Touching
+ * and Update ends the reload after the reload time, destroying the projectile if it still exists and
+ * showing the hand copy again if the tomahawk is still held. Touching
  * spit makes the tomahawk magic for 20 seconds. A thrown tomahawk takes the particle object with
  * it, and a clone replaces it at the hand.
  */
@@ -24,7 +25,16 @@
     bool tomahawk_is_magic = false;
     public bool has_tomahawk = false;
     
+    /// <summary>
+    /// The tomahawk in flight. It may be destroyed elsewhere before the reload ends, so it does
+    /// not decide on its own whether a throw is still in progress.
+    /// </summary>
     GameObject thrown = null;
+    /// <summary>
+    /// True from the moment a tomahawk leaves the hand until the reload time has passed, whether
+    /// or not the thrown tomahawk still exists.
+    /// </summary>
+    bool reloading = false;
     float time = 0.0f;
     public float reload = 2.0f;
 
@@ -80,8 +90,11 @@
             clone.SetActiveRecursively(tomahawk_is_magic);
         }
 
-        // While this reference is set, no new throw can start until Update destroys the tomahawk.
+        // The reload starts now and runs its full time even if the tomahawk is destroyed early;
+        // no new throw can start until it ends.
         thrown = made;
+        reloading = true;
+        time = 0.0f;
         
         // lose_magic runs after is_magic was copied, so the thrown tomahawk keeps its magic while
         // the hand loses it.
@@ -92,24 +105,21 @@
     {
         this.script.show_reticle = has_tomahawk;
         
-        if(thrown!=null)
+        if(reloading)
         {
             time += Time.deltaTime;
             
-            // With the default reload of 2, the tomahawk disappears two seconds after the throw.
+            // With the default reload of 2, the reload ends two seconds after the throw, even if
+            // the thrown tomahawk was destroyed before that.
             if(time >= reload) 
             {
-                time = 0.0f;
-                Destroy(thrown);
-                thrown = null;
-                
-                in_hand.SetActiveRecursively(true);
+                finish_reload();
             }
         }
         
         // A throw starts only when the tomahawk is held, the last throw animation has finished and
-        // no thrown tomahawk remains.
-        if(Input.GetButtonDown("Fire1") && has_tomahawk && !state.enabled && thrown==null)
+        // the reload of the last throw has ended.
+        if(Input.GetButtonDown("Fire1") && has_tomahawk && !state.enabled && !reloading)
         {
             animation.Rewind(throw_anim.name);
             animation.Play(throw_anim.name);
@@ -148,11 +158,29 @@
         tomahawk_is_magic = false;
     }
     
+    void finish_reload()
+    {
+        time = 0.0f;
+        reloading = false;
+        
+        // The tomahawk may already be gone; a destroyed object compares equal to null here.
+        if(thrown!=null)
+        {
+            Destroy(thrown);
+        }
+        thrown = null;
+        
+        // The hand copy returns only if the tomahawk is still held.
+        in_hand.SetActiveRecursively(has_tomahawk);
+    }
+    
     void equip_tomahawk()
     {
         has_tomahawk = true;
+        // While a throw is still reloading, the hand stays empty; the end of the reload shows it.
+        in_hand.SetActiveRecursively(has_tomahawk && !reloading);
+        
         // Runs the same particle check as Update, but right away on pickup.
-        in_hand.SetActiveRecursively(has_tomahawk);
             
         if(magic_particles!=null)
         {
